The float material action can only move its property in a straight line, once, from the initial value to the final value. A glow that eases in, a pulse that rises and falls several times, or a custom ramp needs several actions placed back to back. Let an author choose the shape of the movement, including a hand-drawn curve, and how many times it runs within the duration, either restarting or turning back each time. Entering from the start or backwards from the end must show the value that shape has there. Actions with untouched settings must behave exactly as today.

The action has two authored numbers, m_InitialValue and m_FinalValue, and one way to get between them. SetMaterialPropertyValueWithTime hands the time to GetRangeFrom with the duration as the upper bound, so the property is always a straight line in time. Nothing in the fields lets an author say anything about the path, only about its two ends.

That is thin for what a float material property usually drives in a cutscene: emission strength, dissolve amount, outline width. A pulse on an emissive surface needs one action up and one action down for each beat, and an ease has to be faked with several short straight segments. The join between two such actions is also awkward, because an action normally resets the materials when it is over.

Two independent choices cover this. The first is the shape of one pass: linear, ease in, ease out, both, or a curve the author draws. The second is how many passes fit in the duration and whether every second pass runs backwards. I keep them separate, because a pulse with eased sides is simply both at once, and a single combined list of named effects would grow with every pairing.

I could offer only an AnimationCurve, since a curve can express any ease and any number of beats. But then changing four beats to five means redrawing keys, and the common eases would have to be drawn by hand in every action. The curve therefore stays as one option of the easing choice, described over a single pass from 0 to 1, and the repetition is a plain number beside it.

The default path matters most, because saved scenes already hold these actions. New fields with initialisers take those values when the stored data does not mention them, so an old action comes up as linear with one pass. For that combination I keep the present GetRangeFrom call with the raw time. That is deliberate: the header notes that UpdateTime passes its time through as given, and the comment in GetRangeFrom says a late time runs past the final value. Clamping there would be a quiet change of results, so I leave it alone.

For every other setting the time becomes a progress from 0 to 1, and the progress becomes a weight between the two values. Here clamping is right. Past the end there is no next pass to move into, and running an eased shape beyond its range would send the value somewhere nobody authored. So a frame that arrives slightly after the duration rests on the last value of the shape.

Take an initial value of 1, a final value of 3 and a duration of 4. At time 1 the present formula gives 2 * 1 / 4 + 1, which is 1.5, and the default settings go on giving 1.5. With ease in, the progress is 0.25, its square is 0.0625, and the value is 1.125. With two linear passes that alternate, time 1 is halfway through the first pass and gives 2, time 2 gives 3, time 3 gives 2 again on the way back, and time 4 gives 1.

That last number shows why the entry points have to change as well. ReverseEnd applies m_FinalValue directly today, which is 3 in this example, while the shape ends on 1. Scrubbing backwards into the action would flash the wrong value until the next time update. Trigger has the same problem in a smaller form: a drawn curve need not start at 0, so m_InitialValue is not always the value at the first moment. Both therefore ask the same function that the timed path uses, with a progress of 0 and 1.

Those two calls also run for the default settings, so they must still yield the authored numbers and not something close to them. Working out the final value as a difference multiplied by 1 and added back can be off by a rounding step in floats. I return m_InitialValue itself for a weight of exactly 0 and m_FinalValue itself for a weight of exactly 1, which keeps Trigger and ReverseEnd identical for a linear single pass.

The pass boundary needs care. With two passes, progress 1 multiplies out to position 2, whose floor would name a third pass that does not exist. Capping the pass index at the last one leaves a progress of 1 inside that pass, so a restarting shape ends on the final value instead of jumping back to the start. At an inner boundary the floor belongs to the new pass: a restarting shape drops to the initial value there, while an alternating one stays continuous because the new pass begins at its far end. Mirroring before easing also makes the way back trace the same shape as the way out.

A pass count below 1 makes no sense, but an inspector field accepts it, so it counts as one. A duration of zero would divide by zero when forming the progress, so the shaped path takes the end of the shape in that case; the linear single pass keeps its present arithmetic there too. A curve may go above 1 or below 0, and I let it, since overshoot is a usual reason to draw one. GetRangeFrom already continues the line beyond its bounds, so nothing extra is needed for that.

The comments need to follow. The header says the movement is linear and that ReverseEnd sets the final value, and the note in SetTime says that a capped late time holds m_FinalValue. With an even number of alternating passes it holds the initial value instead, so both now have to speak of the end of the shape. I put the new fields above the editor-only header so they sit with the two values they shape. If a custom inspector draws this action, it probably has to list them too, and that still has to be checked.

A test should first pin the defaults: 1.5 at time 1 in the example above, 3.5 for an unclamped time of 5, and the exact authored values from Trigger and ReverseEnd. Then it should pin the ease-in value of 1.125 and the alternating values 2, 3, 2 and 1 at times 1 to 4. It should also check that a restarting pair of passes ends on 3, that ReverseEnd agrees with the timed value at the duration for even and odd pass counts, and that a curve starting at 0.5 makes Trigger apply 2.

@@ -1,9 +1,11 @@
 /*
- * Actor action that moves one float property on the actor's materials linearly from m_InitialValue
- * to m_FinalValue over the action's duration. The material changes go through an
- * InstantiatedMaterialPropertyModifer created in Initialize. Trigger sets the start value and
- * ReverseEnd the final one. SetTime resets the materials outside the range unless m_DontHide holds
- * the result, and it caps the time at the duration. UpdateTime passes its time through as given.
+ * Actor action that moves one float property on the actor's materials between m_InitialValue and
+ * m_FinalValue over the action's duration: linearly in one pass by default, or shaped by m_Easing
+ * and repeated m_Passes times. The material changes go through an
+ * InstantiatedMaterialPropertyModifer created in Initialize. Trigger sets the value at the start
+ * of the shape and ReverseEnd the one at its end. SetTime resets the materials outside the range
+ * unless m_DontHide holds the result, and it caps the time at the duration. UpdateTime passes its
+ * time through as given.
  * Kill, called from Unload, disposes of the modifier and clears the reference.
  */
 using UnityEngine;
@@ -13,10 +15,31 @@
 	[CutsceneItem("Instantiated Actor", "Instantiated Actor Float Material Property Modifer", CutsceneItemGenre.InstantiatedMaterialItem)]
     public class InstantiatedFloatMaterialPropertyModifier : CinemaActorAction
 	{
+		/// <summary>
+		/// Shape of one pass between the two values. Saved by number, so add new entries at the end.
+		/// </summary>
+		public enum EasingMode
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut,
+			Curve
+		}
+
         public string m_PropertyName;
 		
 		public float m_InitialValue;
 		public float m_FinalValue;
+		
+		[Header("Shape")]
+		public EasingMode m_Easing = EasingMode.Linear;
+		[Tooltip("Used when the easing is Curve. 0 is the initial value and 1 the final value.")]
+		public AnimationCurve m_Curve = AnimationCurve.Linear(0, 0, 1, 1);
+		[Tooltip("How many times the movement runs within the duration.")]
+		public int m_Passes = 1;
+		[Tooltip("Run every second pass backwards instead of restarting.")]
+		public bool m_Alternate;
 		
 		[Header("Editor Only")]
 		[Header("In-Game Representation. This will spam Unity Errors (Harmless)")]
@@ -35,7 +58,7 @@
 		
 		public override void Trigger (GameObject Actor)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_InitialValue);
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(0));
 		}
 		
 		public override void ReverseTrigger (GameObject Actor)
@@ -50,8 +73,8 @@
                 m_MaterialPropertyModifier.ResetMaterialPackages();
                 return;
 			}
-			// With m_DontHide set, a late time is capped at the duration below, which holds
-			// m_FinalValue.
+			// With m_DontHide set, a late time is capped at the duration below, which holds the
+			// value at the end of the shape (m_FinalValue for a single linear pass).
 			if (time > duration && !m_DontHide)
 			{
                 m_MaterialPropertyModifier.ResetMaterialPackages();
@@ -77,20 +100,74 @@
 		
 		public override void ReverseEnd (GameObject Actor)
 		{
-			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(m_FinalValue);
+			m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(1));
 		}
 
         void SetMaterialPropertyValueWithTime(float time)
         {
-            // Time 0 maps to m_InitialValue and time equal to the duration maps to m_FinalValue.
-            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetRangeFrom(duration, 0, m_FinalValue, m_InitialValue, time));
+            if (m_Easing == EasingMode.Linear && m_Passes <= 1)
+            {
+                // Time 0 maps to m_InitialValue and time equal to the duration maps to m_FinalValue.
+                m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetRangeFrom(duration, 0, m_FinalValue, m_InitialValue, time));
+                return;
+            }
+
+            // Without a duration there is nothing to move through, so take the end of the shape.
+            float progress = duration > 0 ? time / duration : 1;
+            m_MaterialPropertyModifier.ApplyValueToMaterialProperty(GetValueAtProgress(progress));
         }
 
         float GetRangeFrom(float aMaxX, float aMinX, float aMaxY, float aMinY, float aX)
         {
             // With initial 1, final 3, duration 4 and time 1, this gives 2 * 1 / 4 + 1 = 1.5. It
-            // is not clamped: time 5 would give 3.5, so SetTime passes at most the duration.
+            // is not clamped: time 5 would give 3.5, so SetTime passes at most the duration. A
+            // weight from m_Curve outside 0 to 1 overshoots the two values in the same way.
             return ((aMaxY - aMinY) * (aX - aMinX) / (aMaxX - aMinX) + aMinY);
+        }
+
+        float GetValueAtProgress(float progress)
+        {
+            float weight = GetWeight(progress);
+
+            // At the two ends use the authored values themselves, free of rounding.
+            if (weight == 0)
+                return m_InitialValue;
+            if (weight == 1)
+                return m_FinalValue;
+
+            return GetRangeFrom(1, 0, m_FinalValue, m_InitialValue, weight);
+        }
+
+        float GetWeight(float progress)
+        {
+            int passes = Mathf.Max(1, m_Passes);
+            float position = Mathf.Clamp01(progress) * passes;
+
+            // The very end belongs to the last pass, not to the start of another one.
+            int pass = Mathf.Min(Mathf.FloorToInt(position), passes - 1);
+            float passProgress = position - pass;
+
+            if (m_Alternate && pass % 2 == 1)
+                passProgress = 1 - passProgress;
+
+            return Ease(passProgress);
+        }
+
+        float Ease(float t)
+        {
+            switch (m_Easing)
+            {
+                case EasingMode.EaseIn:
+                    return t * t;
+                case EasingMode.EaseOut:
+                    return t * (2 - t);
+                case EasingMode.EaseInOut:
+                    return Mathf.SmoothStep(0, 1, t);
+                case EasingMode.Curve:
+                    return m_Curve.Evaluate(t);
+                default:
+                    return t;
+            }
         }
 		
 		public override void Stop ()
